The farmer's state declarations are hard to read and tune. Timings are promised next to the state that carries between ticks, but several sit buried among the fields. The tilling fields are far from the planting ones, and access modifiers are mixed. Some comments mislead: one describes two pauses but belongs to only one, one opens with "Also used as" without giving the main use, and one repeats a duration as "a minute".

Put the tunable values together, group related state, and make the comments accurate. Every name, type and value must stay as it is, and the farmer must behave exactly as before.

The comment above the class promises two things, what carries from one Tick to the next and the timings. The constants start out in one run, down to StockAnswerGoodFor, but then the fields begin and six more constants turn up between them: PlantSearchAfterNothing, NothingToPickBeforeHauling, SeedlingSettlingDays, BouncedOverTheEdge, BadPlantSpotFor and UnreachableFor. Anyone tuning the farmer who reads the first run and stops misses half a dozen values. Anyone asking what the job remembers has to step over numbers that never change. That is the whole need here: the behaviour is not wrong, the layout is.

The comments have drifted along with it. The summary about short pauses speaks of a harvest or sowing, yet as a documentation comment it attaches only to PauseAfterHarvest, and PauseAfterPlanting gets nothing. The one on BadPlantSpotFor begins with "Also used as", so it lists the secondary uses, repeated diagnostics and a garden-bed claim, and never states the primary one. The main use is suggested only by the constant's name and by the remark above _badPlantSpots, which says that ground the farmer could not plant at is forgotten after a minute.

That last remark has its own weakness, because it restates the number in words. Today BadPlantSpotFor is 60f, so "a minute" agrees with it. If somebody raises it to 90f, the sentence says a minute while the constant says a minute and a half, and nothing flags the difference. With the comment naming BadPlantSpotFor instead, 60f reads as sixty seconds and 90f as ninety, and the sentence is right in both cases. The code that compares the stored floats is in another part of the class, so I take it as probable, from the name and the old wording, that this constant is the one it uses.

The remedy is to carry all six constants up behind StockAnswerGoodFor, so the timings and limits form one run ahead of the first field. The ones that have a summary keep it, in single-line form where it fits on one line, so an editor's tooltip still works for them. BadPlantSpotFor gains the missing first sentence before its two secondary uses. NothingToPickBeforeHauling, UnreachableFor and BouncedOverTheEdge have no comment today, and I leave them without one in a paragraph of their own. BouncedOverTheEdge in particular does not reveal whether its 4f is a time or a distance, and a guessed comment would be worse than none.

For the fields, I bring _tillField, _tillSpot and _cultivatePiece up beside _plantField, _planting and _plantSpot. Tilling and sowing each hold a field and a spot, and at present the two sets are separated by nearly all the other state. The four report times, _nextNothingReport, _nextStrandedReport, _nextPassedOverReport and _nextStateReport, become one group, since only the two planting constants split them. The stray private on _plantField and _repairDoneAt goes too: the neighbouring fields leave it out, and a class member without a modifier is private anyway.

A bolder alternative is to wrap each concern in a small nested type, one for planting, one for tilling, one for reports. I decide against it. This is a partial class, so its other parts most likely use these fields by their bare names, and every such use would have to change at the same time. Splitting the constants off into a separate file is also possible, but the class comment says they belong here together with the state, and one contiguous run already gives the benefit.

The pause comment becomes an ordinary one over PauseAfterHarvest and PauseAfterPlanting, with a blank line before PauseAfterUnreachableStore, which is about storage and not about letting the world catch up. The small cost is that the tooltip on PauseAfterHarvest disappears. I accept that, because the sentence was never about that constant alone.

Order could matter only if an initialiser depended on another member. The constants are compile-time values, and the fields I move have no initialisers, including the static _cultivatePiece, so all of them still start at their defaults. For example, PlantSearchAfterNothing is 12f before and after, and SeedlingSettlingDays stays a double of 10d. SettlerController creates the job with a parameterless new FarmerJob(), and FieldHarvestIndex calls FarmerJob.IsSameCropFamily; neither depends on the order of declarations, so both go on compiling unchanged.

There is no new behaviour for a test to pin down, and a test that asserted the constants would only copy them. The useful check is the compiler: a constant left behind in its old place is a duplicate definition, and a lost one fails wherever another part of the class uses it. Beyond that, I want to compare the six values by eye, 12f, 4f, 60f, 30f, 10d and 4f, since a slip in a number is the one mistake here that would build cleanly.

@@ -7,11 +7,10 @@
     // What carries from one Tick to the next, and the timings.
     internal sealed partial class FarmerJob : ISettlerJob
     {
-        /// <summary>
-        /// Short pauses after a harvest or sowing let the world catch up before the next search.
-        /// </summary>
+        // Short pauses after a harvest or sowing let the world catch up before the next search.
         const float PauseAfterHarvest = 0.25f;
         const float PauseAfterPlanting = 0.75f;
+
         const float PauseAfterUnreachableStore = 5f;
         /// <summary>
         /// An unreachable chest is tried again only after this many seconds.
@@ -26,51 +25,57 @@
         // How long one read of the settlement's holdings is trusted for.
         const float StockAnswerGoodFor = 5f;
 
+        /// <summary>How long a planting search that found nothing is left before the next.</summary>
+        const float PlantSearchAfterNothing = 12f;
+
+        /// <summary>
+        /// How long ground that could not be planted is left alone. Also used as the interval for
+        /// repeated diagnostics and as the lifetime of a garden-bed claim.
+        /// </summary>
+        const float BadPlantSpotFor = 60f;
+
+        /// <summary>Passed to UpdateHealth on a fresh seedling, so an unhealthy spot shows at once.</summary>
+        const double SeedlingSettlingDays = 10d;
+
+        const float NothingToPickBeforeHauling = 4f;
+        const float UnreachableFor = 30f;
+        const float BouncedOverTheEdge = 4f;
+
         readonly Dictionary<string, float> _stockAnsweredAt = [];
         readonly Dictionary<string, bool> _stockAnswer = [];
 
-        private FarmMarker _plantField;
+        // What is being sown, and where.
+        FarmMarker _plantField;
         CropKind _planting;
         Vector3? _plantSpot;
+
+        // Where the ground is being tilled, and the piece for it.
+        FarmMarker _tillField;
+        Vector3? _tillSpot;
+        static GameObject _cultivatePiece;
+
         Pickable _ripe;
         FarmMarker _ripeField;
         ItemDrop _loose;
         SettlerController _who;
         float _searchAt, _plantSearchAt;
-        /// <summary>
-        /// How long a planting search that found nothing is left before the next.
-        /// </summary>
-        const float PlantSearchAfterNothing = 12f;
         float _nothingToPickSince;
         bool _haulingHome, _returningSeed;
-        const float NothingToPickBeforeHauling = 4f;
         string _restingBecause;
-        private float _repairDoneAt;
+        float _repairDoneAt;
         float _repairPausedUntil;
         float _storagePausedUntil;
         Fields _surveyed;
         float _surveyedUntil;
         string _stockNote;
+
+        // When each report is next due.
         float _nextNothingReport;
         float _nextStrandedReport;
-        /// <summary>
-        /// Passed to UpdateHealth on a fresh seedling, so an unhealthy spot shows at once.
-        /// </summary>
-        const double SeedlingSettlingDays = 10d;
-        const float BouncedOverTheEdge = 4f;
         float _nextPassedOverReport;
         float _nextStateReport;
-        FarmMarker _tillField;
-        Vector3? _tillSpot;
-        static GameObject _cultivatePiece;
-        /// <summary>
-        /// Also used as the interval for repeated diagnostics and as the lifetime of a garden-bed
-        /// claim.
-        /// </summary>
-        const float BadPlantSpotFor = 60f;
-        const float UnreachableFor = 30f;
 
-        // Ground this farmer could not plant at, forgotten after a minute.
+        // Ground this farmer could not plant at, forgotten after BadPlantSpotFor seconds.
         readonly Dictionary<string, float> _badPlantSpots = new(System.StringComparer.Ordinal);
         readonly Dictionary<int, float> _unreachableUntil = new();
     }
